Deleting from the solution tree misbehaves in two ways. Any selected node can be "deleted", including category nodes such as 画面编辑 or 设备程序 and items under 数据变量 or 系统配置. Their node disappears from the saved project tree, but nothing behind it is removed, and a category node takes all its children with it. Also, when a picture or program node is deleted while its window is not in the open-window list, its file stays in the project folder. Only pictures and device programs should be deletable, and deleting one should always remove its file.

The delete menu handler takes the selected node's text and chooses what to do from the name alone. Anything containing "Form" or "开机画面" goes to DeleteForm. Everything else goes to DeleteTC45Prog. After that the handler always calls SelectedNode.Remove() and saveTreeSolution(DelFullPath). So the node leaves the tree and the .ZT file is rewritten without it, whether or not anything matched.

For a node like 报警设置, 内存变量1 or 工程配置, DeleteTC45Prog loops over m_TC45progFormList, finds no program with that text and returns false. That return value is ignored, so the node is still removed and the tree saved. The virtualForm stays in DeviceFormList and its .dev file stays on disk, but the project no longer refers to it. The worst case is selecting a category node such as 画面编辑 or 设备程序. The same path removes the whole branch from the saved tree, and no form or program is closed or deleted.

The second flaw is inside DeleteForm and DeleteTC45Prog. The file path is built and the file deleted only inside the branch that found a matching window in editFormList or m_TC45progFormList. The "查看" command goes through LookOrCreateForm, which suggests a picture node can exist in the tree before its FormEdit is loaded. Deleting such a node removes it from the tree but leaves the file in the project folder. The return value is also misleading: it reports whether a file existed, not whether anything was deleted. So an unsaved new window that really was closed and removed reports false.

To decide what is deletable, I use the parent node, not substring tests on the name. Pictures and the 开机画面 are always added under 画面编辑, by 导入_Form_or_Prog and FindNode_from_solutionExplorer("画面编辑"). Programs are always added under 设备程序. Program names are digits only, so they can never contain "Form", and the parent test covers both old name tests at once. If the parent is anything else, or there is no parent, the handler shows a message and returns before the confirmation dialog, so the user is not asked to confirm something that will not happen. I keep the existing "at least one Form" guard unchanged. I capture the node once and remove that same node, rather than reading SelectedNode again after a window has been closed.

In both delete helpers I separate closing the window from deleting the file. The loop closes and removes a matching window and records that it found one. After the loop, the file path is built the same way as before: project folder plus name, plus ".cx" for programs. The file is deleted if it exists. The helper returns true if either a window or a file was removed. Another caller discards the result of DeleteTC45Prog, and the menu handler does not depend on it, so widening the meaning of true changes nothing for them. I update the comments so they describe the new logic.

I considered gating node removal on the helpers' return value. I rejected it because a stale node with neither a window nor a file would then become impossible to remove. Once the parent check has passed, removing the node is always correct.

Two examples. Selecting 报警设置 under 系统配置: today it reaches DeleteTC45Prog("报警设置"), nothing matches, and the node is removed and the tree saved while 报警设置.dev remains. With the change, the parent is 系统配置, a message appears and nothing is touched. Deleting Form2 when no FormEdit named Form2 is loaded: today the node is removed but the file Form2 is left in the project folder. With the change, the file is deleted and DeleteForm returns true.

A test should check three things. Deleting a category node or a 数据变量 child leaves the tree and saved .ZT unchanged. Deleting a program whose window is closed removes its .cx file. Deleting a freshly created, unsaved Form still closes it and removes its node.

@@ -565,7 +565,7 @@
         //删除过程需要照顾周全
         private bool DeleteForm(string name)
         {
-            bool existFormFile = false;
+            bool existForm = false;
             foreach (FormEdit editForm in editFormList)
             {
                 if (editForm.Text == name)
@@ -573,27 +573,26 @@
                     frmedit = editForm;
                     frmedit.Close();
                     editFormList.Remove(editForm);		//删除Form页面
-                    string windpath = myProjectFullName + "\\" + name;
-                    FileInfo wind = new FileInfo(windpath);
-                    if (wind.Exists == true)			//如果存在此窗口文件
-                    {
-                        existFormFile = true;
-                        wind.Delete();					//删除文件
-                    }
+                    existForm = true;
                     break;
                 }
             }
-            if (existFormFile == false)		//不存在窗口文件
-            {
-                return false;
-            }
-            return true;
+            //窗口即使没有打开，也要删除对应的窗口文件
+            bool existFormFile = false;
+            string windpath = myProjectFullName + "\\" + name;
+            FileInfo wind = new FileInfo(windpath);
+            if (wind.Exists == true)			//如果存在此窗口文件
+            {
+                existFormFile = true;
+                wind.Delete();					//删除文件
+            }
+            return existForm || existFormFile;	//窗口或文件被删除
         }
         //删除过程需要照顾周全
         private bool DeleteTC45Prog(string name)
         {
             //根据显示的名称删除窗口
-            bool existFormFile = false;//存在窗口文件
+            bool existForm = false;//存在程序窗口
 
             foreach (TC45prog progForm in m_TC45progFormList)
             {
@@ -602,30 +601,35 @@
                     m_currTC45progForm = progForm;
                     m_currTC45progForm.Close();
                     m_TC45progFormList.Remove(progForm);		//删除.cx程序
-                    string windpath = myProjectFullName + "\\" + name + ".cx";
-                    FileInfo wind = new FileInfo(windpath);
-                    if (wind.Exists == true)			//如果存在此窗口文件
-                    {
-                        existFormFile = true;
-                        wind.Delete();					//删除文件
-                    }
-
+                    existForm = true;
                     break;
                 }
             }
 
-            if (existFormFile == false)		//不存在窗口文件
-            {
-                return false;
-
-            }
-            return true;	//用于更新树节点
+            //程序窗口即使没有打开，也要删除对应的.cx文件
+            bool existFormFile = false;//存在窗口文件
+            string windpath = myProjectFullName + "\\" + name + ".cx";
+            FileInfo wind = new FileInfo(windpath);
+            if (wind.Exists == true)			//如果存在此窗口文件
+            {
+                existFormFile = true;
+                wind.Delete();					//删除文件
+            }
+            return existForm || existFormFile;	//窗口或文件被删除
         }
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string selectedname = m_solutionExplorer.solutionwindow.SelectedNode.Text;
+            TreeNode selectedNode = m_solutionExplorer.solutionwindow.SelectedNode;
+            string selectedname = selectedNode.Text;
+            string parentName = (selectedNode.Parent == null) ? "" : selectedNode.Parent.Text;
             if (selectedname != "")
             {
+                //只有画面编辑、设备程序下的文件节点可以删除
+                if (parentName != "画面编辑" && parentName != "设备程序")
+                {
+                    MessageBox.Show("只能删除画面或设备程序！", "提示");
+                    return;
+                }
                 if (selectedname.Contains("Form") == true)
                 {
                     if (((editFormList[0]).Text == "开机画面" & editFormList.Count == 2) ||
@@ -640,16 +644,12 @@
                     return;
                 }
 
-                if (selectedname.Contains("Form") == true)
-                {
-                    DeleteForm(selectedname);
-                }
-                else if (selectedname.Contains("开机画面") == true)
-                {
-                    DeleteForm(selectedname);
+                if (parentName == "画面编辑")
+                {
+                    DeleteForm(selectedname);		//Form页面或开机画面
                 }
                 else DeleteTC45Prog(selectedname);
-                m_solutionExplorer.solutionwindow.SelectedNode.Remove();
+                selectedNode.Remove();
                 m_solutionExplorer.saveTreeSolution(DelFullPath);
 
                 foreach (FormEdit editForm in editFormList)
